SymbolOrderComparer treats the search pattern as one piece of text. For "oil", an instrument whose display name merely has those letters inside a longer word sorts ahead of one described as "Light Crude Oil". A search for "oil crude" does not recognise that description at all.

Callers should be able to ask, when creating the comparer, for ranking by the words of the pattern. Instruments whose name or description has those words, in any order, should then come before matches buried inside a word. A pattern without letters or digits keeps plain text ranking. Without the request, the order must stay as it is today.

The comparer lower-cases the pattern once in its constructor and keeps it as a single string. Every textual check then works with that whole string. Compare takes the lower-cased display names and descriptions and goes through a series of checks, and the first check that can decide returns its result. If no check decides, the display names are compared alphabetically.

The weakness lies in what StartsWithPattern accepts as a match. Its name suggests a prefix test, but when neither text starts with the pattern it goes on to test a.Contains(_pattern) and b.Contains(_pattern). A hit anywhere in the text then decides the order. Because the method runs on the display names before the descriptions are looked at, a few letters inside a display name beat any match in a description.

Take the pattern "oil", with instrument A named "FOILS" and described as "Packaging Maker", and instrument B named "QCL" and described as "Light Crude Oil". Neither name starts with "oil", so aStart and bStart are both false. Then aMid is true and bMid is false, and bMid.CompareTo(aMid) gives -1. A therefore sorts first, and the description of B is never considered, although B is clearly what the user means.

The second gap concerns patterns of several words. With "oil crude", the description "light crude oil" neither starts with the pattern nor contains it, since the words stand in the other order. If nothing else matches, Compare falls through to string.Compare on the display names. An unrelated instrument named "ABC" then sorts ahead of "QCL", exactly as if no search text had been given.

I want this to be a choice made at construction and not a new default. The known callers, the symbol lookup drop-down and the watchlist row, both pass a single string and sort a list with the comparer. The watchlist row probably cares which instrument ends up first, so a silent change of order there would be risky. The one-argument constructor therefore delegates to a new two-argument constructor with matchWords set to false, and both callers compile and sort as before.

The order of the checks matters as much as the word test itself. If I only added a word check in front of the substring check inside StartsWithPattern, "FOILS" would still win for "oil", because the substring hit in its name would be decided before the description is examined. So the substring test has to become a step of its own that Compare can place where it is needed. That is why I split it out as ContainsPattern.

Without word matching, Compare runs StartsWithPattern and then ContainsPattern on the names, and later does the same on the descriptions. This is equivalent to the present single method. If both texts start with the pattern, or only one does, StartsWithPattern returns true and the substring step is never reached. If neither does, it returns false and ContainsPattern makes the same comparison as today, including the a.CompareTo(b) tie-break when both contain the pattern.

With word matching, the names are tested for a prefix and then for words, and the descriptions are tested for equality, a prefix and then words. Only after all of that does ContainsPattern run, first on the names and then on the descriptions. Substring hits are therefore not lost. They still come before instruments that do not match at all, but they no longer push aside a real word match.

For the words themselves, SplitWords treats every character that is not a letter or a digit as a separator. "E-Mini" and "e mini" therefore yield the same two words once they are lower-cased. A pattern word matches when a word in the text begins with it, not only when the two are equal. The user is often still typing, so "cru" should already find "Crude".

RankWords returns 2 when the pattern words appear next to each other in the given order, 1 when all of them occur somewhere in the text, and 0 otherwise. This keeps "Light Crude Oil" ahead of "Oil and Crude Products" for "crude oil". Requiring every word is deliberate, because accepting any single word would lift many loosely related instruments. The words must all occur in the same text, so a pattern that takes one word from the name and another from the description is not recognised. I accept that limit to keep the ranking easy to explain.

With the first example and word matching on, the names "foils" and "qcl" both rank 0 for "oil", so the name step does not decide. The descriptions neither equal nor start with the pattern. In the word step, "packaging maker" ranks 0 and "light crude oil" ranks 2, so rankB.CompareTo(rankA) gives 1 and B sorts first. With "oil crude", the description of "QCL" ranks 1 because both words are present in another order. That puts it ahead of an "ABC" whose description has neither word.

Some patterns contain no words, for example a lone hyphen. Calling All on an empty array returns true, so such a pattern would count as found in every text. I avoid this by switching to the word steps only when _patternWords is not empty. A pattern of pure punctuation and a comparer without word matching both leave that array empty and take the plain text path. On the text side, SplitWords returns an empty array for null or empty input, so a missing description ranks 0, and a.CompareTo(b) is reached only when both ranks are above 0.

List.Sort needs a consistent ordering, so each new step follows the pattern of the existing ones. A better match goes first, two equal matches are ordered by their text, and only two non-matches pass on to the next step. The cost is that names and descriptions are split again on each comparison that reaches the word steps. Compare already lower-cases those strings every time, so for lookup lists this is probably acceptable, and callers that do not ask for word matching never pay for it.

Tests should first pin the default: for "oil", "FOILS" stays ahead of "QCL" when the comparer is created with one argument. With word matching on, the same pair should be reversed, "oil crude" should lift "QCL" above "ABC", and adjacent words should beat scattered ones. One more case should check that "-" gives the same order with and without word matching. Another should check that an instrument with a null description sorts without throwing. Swapping the two arguments in each case should flip the sign of the result.

@@ -11,6 +11,8 @@
   /// Comparer that orders options and futures by contract details and all other instruments
   /// by how well their display name or description matches the search pattern.
   /// Matched names are shown first.
+  /// On request the words of the pattern are matched as well, so that instruments having the
+  /// searched words come before those having the pattern only inside a longer word.
   /// </summary>
   public class SymbolOrderComparer : IComparer<Trading.Orders.IInstrument>
   {
@@ -20,9 +22,28 @@
     /// </summary>
     private string _pattern;
 
-    public SymbolOrderComparer(string pattern)
+    /// <summary>
+    /// Words of the lower-cased pattern. Empty when word matching is not requested or the pattern
+    /// has no words; the pattern is then matched as plain text only.
+    /// </summary>
+    private string[] _patternWords;
+
+    public SymbolOrderComparer(string pattern) : this(pattern, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that can also rank by the single words of the pattern.
+    /// </summary>
+    /// <param name="pattern">Search text, matched case-insensitively.</param>
+    /// <param name="matchWords">
+    /// True to rank names and descriptions having all words of the pattern, in any order, before
+    /// those having the pattern only inside a word.
+    /// </param>
+    public SymbolOrderComparer(string pattern, bool matchWords)
     {
       _pattern = pattern?.ToLower();
+      _patternWords = matchWords ? SplitWords(_pattern) : new string[0];
     }
     public SymbolOrderComparer() : this((string)null)
     {
@@ -66,6 +87,9 @@
           string descA = a.Description?.ToLower();
           string descB = b.Description?.ToLower();
 
+          // A pattern without any words, e.g. only punctuation, is matched as plain text.
+          bool byWords = _patternWords.Length > 0;
+
           //first check for exact matches on the display names
           if (IsExactMatch(dispNameA, dispNameB, out result))
           {
@@ -80,6 +104,14 @@
             return result;
           }
 
+          //check the words of the display name, or the pattern anywhere in it for plain text.
+          if (byWords
+            ? MatchesWords(dispNameA, dispNameB, out result)
+            : ContainsPattern(dispNameA, dispNameB, out result))
+          {
+            return result;
+          }
+
           //check exact match in description.
           if (IsExactMatch(descA, descB, out result))
           {
@@ -88,6 +120,22 @@
 
           //check matches at the start in the description.
           if (StartsWithPattern(descA,descB, out result))
+          {
+            return result;
+          }
+
+          //check the words of the description, or the pattern anywhere in it for plain text.
+          if (byWords
+            ? MatchesWords(descA, descB, out result)
+            : ContainsPattern(descA, descB, out result))
+          {
+            return result;
+          }
+
+          //when matching words, a pattern found only inside a word counts least.
+          if (byWords
+            && (ContainsPattern(dispNameA, dispNameB, out result)
+              || ContainsPattern(descA, descB, out result)))
           {
             return result;
           }
@@ -119,6 +167,58 @@
       return result != 0;
     }
 
+    private bool MatchesWords(string a, string b, out int result)
+    {
+      int rankA = RankWords(a);
+      int rankB = RankWords(b);
+
+      // Swapped operands make the higher rank sort first.
+      result = rankB.CompareTo(rankA);
+      if (result == 0 && rankA > 0)
+      {
+        //sort based on text, if both match equally well.
+        result = a.CompareTo(b);
+
+        return true;
+      }
+
+      return result != 0;
+    }
+
+    /// <summary>
+    /// Returns 2 if the pattern words follow each other in the text, 1 if all of them occur in any
+    /// order and 0 otherwise. A pattern word matches every word that begins with it.
+    /// </summary>
+    private int RankWords(string text)
+    {
+      string[] words = SplitWords(text);
+
+      for (int start = 0; start + _patternWords.Length <= words.Length; start++)
+      {
+        int matched = 0;
+        while (matched < _patternWords.Length
+          && words[start + matched].StartsWith(_patternWords[matched], StringComparison.Ordinal))
+        {
+          matched++;
+        }
+
+        if (matched == _patternWords.Length) return 2;
+      }
+
+      bool allFound = _patternWords.All(
+        p => words.Any(w => w.StartsWith(p, StringComparison.Ordinal)));
+      return allFound ? 1 : 0;
+    }
+
+    private static string[] SplitWords(string text)
+    {
+      if (string.IsNullOrEmpty(text)) return new string[0];
+
+      // Everything except letters and digits separates words, so "e-mini" equals "e mini".
+      char[] chars = text.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+      return new string(chars).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private bool StartsWithPattern(string a, string b, out int result)
     {
       // Empty or null text is skipped before StartsWith; an empty pattern never reaches here
@@ -135,18 +235,17 @@
         return true;
       }
 
-      // Substring matches are checked only when neither or both start with the pattern; when both
-      // start, the method has already returned.
-      bool aMid = false;
-      if (result == 0)
-      {
-        aMid = !string.IsNullOrEmpty(a) && a.Contains(_pattern);
-        bool bMid = !string.IsNullOrEmpty(b) && b.Contains(_pattern);
-
-        result = bMid.CompareTo(aMid);
-      }
-
-
+      return result != 0;
+    }
+
+    private bool ContainsPattern(string a, string b, out int result)
+    {
+      // Compare calls this only after StartsWithPattern could not decide on the same texts, so
+      // neither of them starts with the pattern here.
+      bool aMid = !string.IsNullOrEmpty(a) && a.Contains(_pattern);
+      bool bMid = !string.IsNullOrEmpty(b) && b.Contains(_pattern);
+
+      result = bMid.CompareTo(aMid);
       if (result == 0 && aMid)
       {
         result = a.CompareTo(b);
